The property editor dialog changes the checkout or branch definition as the user types. Cancelling it, or closing it with the window's close button, leaves every edit in the object anyway. A caller that only wants to keep changes confirmed with OK has no easy way to get the old values back.

Callers should be able to ask the dialog to restore the object's original values when it closes without OK. This must be opt-in and named `DesfazerAoCancelar`, so that screens relying on today's behaviour keep it.

Today `frmEditor` is a thin wrapper around a property grid. The `Objeto` property hands its value straight to `pgdEditor.SelectedObject`, and the grid writes each edit into that object the moment the user commits a cell. The comment on the setter already says it: a cancelled dialog undoes nothing by itself. The class summary says the caller decides what to keep. That is only true if the caller made its own copy beforehand, and nothing in the dialog helps with that. The checkout screen creates the dialog, assigns `_definicaoCaixa`, and acts only when `ShowDialog` returns `DialogResult.OK`. So on Cancel the edited values still sit in `_definicaoCaixa`, which is probably the live object the screen keeps showing.

The gap lies in the dialog itself, so the fix belongs here rather than in each caller. One approach the code suggests is to clone the object before showing it and swap the clone in on OK. But `Objeto` is typed as `object` and the edited types have no shared copy mechanism. Callers also read back the same instance they passed in, as the file header promises. Cloning would break that promise and force every edited type to support copying. The grid already reports each change through `PropertyValueChanged`, with the changed `GridItem` and the `OldValue`. A log of those changes, replayed backwards on close, restores the object in place. It needs nothing from the edited types.

For each change I record three things: the object that owns the property, its `PropertyDescriptor`, and the old value. The owner is `SelectedObject` for top-level properties. In categorized view their parent grid item is a category; in alphabetical view it is the root. Neither has `GridItemType.Property`, so both fall through to `SelectedObject`. When the parent item is itself a property, the owner is that parent's `Value`, which covers expandable reference-type sub-objects. Restoring is then `Descritor.SetValue(Dono, ValorAnterior)`, the same path the grid used to write the value. The presentation objects probably expose a filtered set of properties through a custom descriptor, and since I reuse the exact descriptor the grid handed out, the restore goes through the same filter.

The undo runs in an override of `OnFormClosed`. That runs before `ShowDialog` returns, so the caller already sees the restored object when it checks the result. The condition is `DialogResult != DialogResult.OK`, not `== Cancel`. A modal form closed with the title-bar button reports Cancel, and any other non-OK result should also count as "not accepted". After the close, in either case, the log is cleared so a reused dialog starts fresh.

Order matters when the same property changes more than once. Say the user changes `Descricao` from "A" to "B" and then to "C". The log holds the old value "A" and then "B". Replaying newest first sets "B" and then "A", so the object ends at "A". Replaying oldest first would leave "B", which is wrong. So the loop runs from `_alteracoes.Count - 1` down to zero.

The behaviour must stay opt-in. The checkout screen handles the OK path today and may rely on the object keeping its edits after Cancel. Flipping the default would quietly change what that screen gets. So `DesfazerAoCancelar` defaults to false. With false, `OnFormClosed` only clears the log and calls the base method, and the object ends exactly as it does now. The grid event is still logged in that case. That costs a few list entries and keeps the code simple.

Assigning a new `Objeto` has to clear the log, or a later undo would write old values from the previous object into stale owners. The setter becomes a block that clears `_alteracoes` before handing the value to the grid. I also rewrite the setter comment and the class summary, since both now describe a default rather than the only behaviour.

Value types are an edge case. If an expandable property holds a struct, the parent grid item's `Value` is a boxed copy. Calling `SetValue` on that copy would do nothing to the real object, and might even throw for some descriptors. So changes whose owner is a value type, or null, are not recorded, and a comment says why. Such edits stay in the object even with the option on. The edited definitions are probably made of strings, numbers and booleans, so this should rarely matter. A second limitation: an editor that changes a collection in place reports the same reference as old and new value, so the restore sets the same reference back and undoes nothing. I accept both rather than guess at deep copies.

One more point is the `ChangedItem` or its descriptor being null. That can happen for unusual grid items, so the handler returns without recording. The handler is attached in the constructor right after `InitializeComponent`, so the grid control exists. Only a `List<T>` is new, which needs `System.Collections.Generic`. `PropertyValueChangedEventArgs`, `GridItem` and `GridItemType` come from `System.Windows.Forms`, and `PropertyDescriptor` from `System.ComponentModel`, both already imported. The log entry is a small private nested class, so nothing outside the form changes. `ListaDePropriedades` and `Propriedade` are untouched.

A concrete run with the option on: assign a definition whose `Descricao` is "Caixa 1", change it to "Caixa Frente", and press Cancel. Today the object reads "Caixa Frente" after `ShowDialog` returns. With the option it reads "Caixa 1" again. Pressing OK keeps "Caixa Frente" in both cases. With the option off, Cancel also keeps "Caixa Frente", as now.

A test should pin down several things. Cancel with the option on restores a single edited property. Two successive edits of one property end at the original value. OK keeps the edits. Closing without OK with the option off leaves the edits in place. Reassigning `Objeto` before closing does not touch the first object. It is also worth checking a nested reference-type property, to confirm the restore targets the sub-object and not the root.

@@ -6,6 +6,7 @@
  */
 using ZalteVex.Persistencia;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalteVex.CentralGerenciamento.Controles.Editor
@@ -83,21 +84,85 @@
 {
     /// <summary>
     /// Edits a checkout or branch definition in a property grid. The grid changes the object in
-    /// place; OK closes with DialogResult.OK and the caller decides what to keep.
+    /// place; OK closes with DialogResult.OK and the caller decides what to keep, unless
+    /// DesfazerAoCancelar asks the dialog to put the old values back when it closes without OK.
     /// </summary>
     public partial class frmEditor : Form
     {
+        private readonly List<AlteracaoRegistrada> _alteracoes = new List<AlteracaoRegistrada>();
+        private bool _desfazerAoCancelar = false;
+
         public frmEditor()
         {
             InitializeComponent();
+            pgdEditor.PropertyValueChanged += new PropertyValueChangedEventHandler(pgdEditor_PropertyValueChanged);
+        }
+
+        /// <summary>
+        /// When true, closing the dialog with anything other than DialogResult.OK writes back the
+        /// values the object had before the user changed them in the grid. Off by default.
+        /// </summary>
+        public bool DesfazerAoCancelar
+        {
+            get { return _desfazerAoCancelar; }
+            set { _desfazerAoCancelar = value; }
         }
 
         public object Objeto
         {
             get { return pgdEditor.SelectedObject; }
-            // The grid writes user changes straight into the assigned object, so a cancelled
-            // dialog does not undo anything by itself.
-            set { pgdEditor.SelectedObject = value; }
+            // The grid writes user changes straight into the assigned object. A cancelled dialog
+            // only undoes them when DesfazerAoCancelar is set; assigning a new object forgets the
+            // changes recorded for the previous one.
+            set
+            {
+                _alteracoes.Clear();
+                pgdEditor.SelectedObject = value;
+            }
+        }
+
+        private void pgdEditor_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            GridItem item = e.ChangedItem;
+            if (item == null || item.PropertyDescriptor == null)
+                return;
+            object dono = pgdEditor.SelectedObject;
+            if (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+                dono = item.Parent.Value;
+            // Changes inside a value-type property edit a boxed copy; writing the old value back
+            // into that copy would not reach the object, so they are not recorded.
+            if (dono == null || dono.GetType().IsValueType)
+                return;
+            _alteracoes.Add(new AlteracaoRegistrada(dono, item.PropertyDescriptor, e.OldValue));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_desfazerAoCancelar && this.DialogResult != DialogResult.OK)
+            {
+                // Undo newest first so a property changed twice ends at its original value.
+                for (int i = _alteracoes.Count - 1; i >= 0; i--)
+                {
+                    AlteracaoRegistrada alteracao = _alteracoes[i];
+                    alteracao.Descritor.SetValue(alteracao.Dono, alteracao.ValorAnterior);
+                }
+            }
+            _alteracoes.Clear();
+            base.OnFormClosed(e);
+        }
+
+        private class AlteracaoRegistrada
+        {
+            public readonly object Dono;
+            public readonly PropertyDescriptor Descritor;
+            public readonly object ValorAnterior;
+
+            public AlteracaoRegistrada(object pdono, PropertyDescriptor pdescritor, object pvalorAnterior)
+            {
+                this.Dono = pdono;
+                this.Descritor = pdescritor;
+                this.ValorAnterior = pvalorAnterior;
+            }
         }
     }
 }
